On the desktop companion page, the avatar can be dragged completely out of the window, and once its chest is outside there is nothing left to grab. Making the window smaller can strand it in the same way. An open chat bubble also stays where the head was when it opened, so it floats alone after a drag, a reset or an avatar swap. The avatar's drag handle should always stay inside the view, a short distance from the edges, including after a window size change. An open bubble should move along with the avatar. Dragging well inside the window should feel as it does now.

The drag callback takes the pointer position, unprojects it at the screen depth of the touched part and shifts the avatar root so that the part lands on that point. Nothing between the event and the root's position asks whether the point lies inside the view. A drag that continues past the window edge therefore carries the chest past the edge too, and the chest is the only part this page wires for dragging.

The bubble has a related gap. ShowChatContent projects the head bone once, hands the result to SetContentScreenPos and forgets the bubble. The drag callback moves the root, ResetAvatar sends it home and returns the camera, and a change of avatar replaces the model, yet none of them places the bubble again. A bubble that should look like speech from the avatar ends up hanging over empty desktop.

I treat these as one job: whenever this page moves the avatar or the view changes under it, the result has to stay usable. That means the grabbed part remains in reach and the bubble remains with the head. Both need a small amount of state, namely the transform of the drag handle and the movable part of the bubble that was opened, plus the last known window size.

For the bound, I clamp the target screen point rather than the avatar's world position. The existing calculation already puts the grabbed part exactly where the screen point says, so limiting that point limits the part, and no world-space bounds have to be derived from the camera. Clamping the root instead would be wrong in practice, since the root is at the feet in the example the comment gives, and a root inside the view says little about whether the chest can be reached.

I use a margin of 80 pixels from the camera's pixel rectangle. With no margin the centre of the chest could sit exactly on the border, leaving only half of its collider to grab. The margin also absorbs a small inaccuracy: after the root is placed it is turned toward the camera, which can shift the chest slightly if it is not directly above the root, and the forced world z can do the same if the camera is tilted.

Take a view of 1920 by 1080 and a pointer at (2100, 500). Today the chest is unprojected at x 2100, which is 180 pixels beyond the right edge. With the clamp the target becomes (1840, 500), so the chest stops 80 pixels short of the edge and waits there until the pointer comes back. A pointer at (900, 500) passes through unchanged, and the root receives the same position as before.

A very small window needs care, because two margins of 80 could exceed its width and give Mathf.Clamp a minimum above its maximum. I cap each margin at half the view's size on that axis. For a width of 120 the margin becomes 60, both limits meet at 60, and the part is centred horizontally.

The window size case cannot ride on the drag callback, since nobody is dragging when it happens. I compare the window size each frame and act only when it differs from the remembered one. The remembered size is first taken in Start, which runs before the first Update, so opening the page does not count as a change. If the window shrinks while the page is disabled, the first Update after it returns notices the difference.

As an example, assume the camera keeps its vertical field of view and the chest is at x 1700 in a window of 1920 by 1080. If the window narrows to 1280 by 1080, the chest projects to about x 1380, outside the right edge, and today it stays there. With the new check the target becomes x 1200 and the avatar is brought back through the same placement code that a drag uses. If the chest is already inside the limits, the root is not touched at all, so a merely resized window does not turn an avatar that was fine.

The placement arithmetic moves into a method shared by both paths, taking the camera, the part and a screen point. I keep the depth, z and offset calculations and the turn toward the camera as they are. The reset of the avatar's own transform remains in the drag callback, because it belongs to that gesture and the resize correction has no need of it. When the handle is behind the camera its projection is meaningless, so the correction leaves the avatar alone then.

For the bubble, I considered following the head every frame. The head bone is probably animated, so that would make the bubble sway constantly, and UIMovePart suggests that the user can move the bubble, which a per-frame follow would fight. I refresh it only after a drag step, a reset, an avatar change or a window size change. A bubble moved by hand does go back above the head when one of those happens, which seems right for something attached to the avatar.

The refresh does nothing unless a bubble was opened from here, its page is still shown and a drag handle exists. The handle check matters for the avatar change message, because EnableDragMove deliberately tolerates a missing avatar and the refresh should not fail where it returned quietly. The head projection is pulled out so that opening and refreshing use one calculation. Opening still ignores a request while the bubble page is shown, so its text is not replaced by later speech events.

The page is shown and hidden by name elsewhere in the program, and neither that name nor the public ShowChatContent changes. Two things outside this class still have to be checked. If ResumeCameraToHomeInit eases the camera rather than placing it at once, the refresh after a reset will run slightly early. And with the chest near the top margin the head may be above the window, so it is worth confirming how SetContentScreenPos treats such a point.

Tests should pin the clamp with a point inside, one beyond each edge and a view narrower than two margins. A play-mode check should drag past the right edge and assert that the chest projects inside the view, then narrow the window and assert the same. For the bubble, opening it, dragging and resetting should each leave it at the head's new screen position, while a drag with no bubble open must not open one.

@@ -6,7 +6,8 @@
  * the window transparent, puts the chat driver into auto-audio input and restores or resets the
  * conversation; disabling saves the conversation and undoes the registrations and the camera
  * change. Idle and "someone is speaking" messages trigger a spoken tip or a chat bubble above the
- * avatar's head.
+ * avatar's head. The dragged part is held inside the view, also after a window size change, and an
+ * open bubble is moved along with the avatar.
  */
 using System;
 using Content.ChatRobotCtrl;
@@ -36,6 +37,22 @@
     /// </summary>
     private Vector2                cursorPos = new Vector2(64, 64);
     /// <summary>
+    /// Distance in pixels that the avatar's drag handle keeps from every edge of the view.
+    /// </summary>
+    private const float            viewEdgeMargin = 80.0f;
+    /// <summary>
+    /// The part of the current avatar that can be grabbed; set by EnableDragMove.
+    /// </summary>
+    private Transform              dragHandle;
+    /// <summary>
+    /// Movable part of the chat bubble last opened by ShowChatContent.
+    /// </summary>
+    private UIMovePart             chatBubble;
+    /// <summary>
+    /// Window size at the last check in Update, used to notice a resize.
+    /// </summary>
+    private Vector2Int             viewSize;
+    /// <summary>
     /// Phrases spoken at random when the chat driver reports a long wait for input; every entry is
     /// equally likely, so any entry added here becomes a candidate.
     /// </summary>
@@ -57,6 +74,7 @@
         // Subscribed once in Start rather than in OnEnable, so the handler stays attached across
         // disable and enable cycles without being added twice.
         menuObj.OnClick += OnMenuClick;
+        viewSize = new Vector2Int(Screen.width, Screen.height);
         
     }
 
@@ -127,6 +145,7 @@
         VRMInstanceCtrl.Instance.AvatarRoot.transform.localRotation = Quaternion.identity;
         
         VRMInstanceCtrl.Instance.ResumeCameraToHomeInit();
+        RefreshChatBubble();
        
         
     }
@@ -253,6 +272,8 @@
     private object OnAvatarChange(object obj)
     {
         EnableDragMove();
+        // The new avatar may have another height, so its handle and head can be elsewhere.
+        KeepAvatarInView();
         return null;
     }
 
@@ -272,6 +293,7 @@
         var moveH = Util.AddMissingComponent<MoveHandler>(rigPart.upperChestInteraction);
         moveH.OnMoveCall = OnMoveCall;
         moveH.OnPointerEnterExit = OnPointerEnterExit;
+        dragHandle = moveH.transform;
         rigPart.upperChestInteraction.GetComponent<Collider>().enabled = true;
         
     }
@@ -300,18 +322,59 @@
         }
 
         Util.ResetTrans(main.transform);
+        Camera mainCamera = Camera.main;
+        // The pointer can leave the window during a drag; the grabbed part stops at the margin.
+        PlaceAvatarPart(mainCamera, touch, ClampToView(mainCamera, eventData.position));
+        RefreshChatBubble();
+    }
+
+    private Vector2 ClampToView(Camera mainCamera, Vector2 screenPoint)
+    {
+        // In a view smaller than two margins the margin shrinks to half the size, so the lower
+        // limit never exceeds the upper one.
+        Rect view = mainCamera.pixelRect;
+        float marginX = Mathf.Min(viewEdgeMargin, view.width * 0.5f);
+        float marginY = Mathf.Min(viewEdgeMargin, view.height * 0.5f);
+        return new Vector2(
+            Mathf.Clamp(screenPoint.x, view.xMin + marginX, view.xMax - marginX),
+            Mathf.Clamp(screenPoint.y, view.yMin + marginY, view.yMax - marginY));
+    }
+
+    private void KeepAvatarInView()
+    {
+        if (dragHandle == null)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        Vector3 handlePos = mainCamera.WorldToScreenPoint(dragHandle.position);
+        // A handle behind the camera has no meaningful screen position. One that is already inside
+        // the limits leaves the avatar's placement untouched.
+        if (handlePos.z > 0.0f)
+        {
+            Vector2 target = ClampToView(mainCamera, handlePos);
+            if (target != (Vector2)handlePos)
+            {
+                PlaceAvatarPart(mainCamera, dragHandle, target);
+            }
+        }
+        RefreshChatBubble();
+    }
+
+    private void PlaceAvatarPart(Camera mainCamera, Transform touch, Vector2 screenPoint)
+    {
         var avatarRoot = VRMInstanceCtrl.Instance.AvatarRoot;
-        Camera mainCamera = Camera.main;
-        // The pointer is unprojected at the touched part's screen depth, so the point lands at the
-        // same camera distance. Its z is then forced to the part's world z, so a drag moves the
-        // avatar only in x and y.
+        // The screen point is unprojected at the part's screen depth, so it lands at the same
+        // camera distance. Its z is then forced to the part's world z, so the avatar moves only in
+        // x and y.
         Vector3  screenToWorldScreenPos = mainCamera.WorldToScreenPoint(touch.transform.position);
-        Vector3 worldPosition= mainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, screenToWorldScreenPos.z));
+        Vector3 worldPosition= mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, screenToWorldScreenPos.z));
         
         worldPosition.z = touch.position.z;
-        // Subtracting the part's offset from the root keeps the grabbed part, not the root, under
-        // the pointer. Example: root at (0,0,0), chest at (0,1.3,0), pointer maps to (0.5,1.5,0)
-        // gives a new root at (0.5,0.2,0).
+        // Subtracting the part's offset from the root puts the part, not the root, at the screen
+        // point. Example: root at (0,0,0), chest at (0,1.3,0), point maps to (0.5,1.5,0) gives a
+        // new root at (0.5,0.2,0).
         Vector3 endPos = worldPosition-(touch.transform.position-avatarRoot.transform.position);
         avatarRoot.transform.position = endPos;
         // The direction toward the camera has its height removed and is renormalized. The double
@@ -353,6 +416,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A smaller window can leave the avatar outside the view, where it can't be grabbed.
+        Vector2Int nowSize = new Vector2Int(Screen.width, Screen.height);
+        if (nowSize != viewSize)
+        {
+            viewSize = nowSize;
+            KeepAvatarInView();
+        }
         // Mouse button 1 is the right button; on release the menu is activated and placed at the
         // cursor.
         if (Input.GetMouseButtonUp(1))
@@ -373,24 +443,47 @@
             return;
         }
 
-       Camera mainCamera=Camera.main;
-       GameObject main = HomeInstanceCtrl.Instance.GetSceneAvatarCtrl().GetCtrl(ItemType.Avator).GetResObject();
-       // Projects the avatar's head bone to screen space and places the bubble's movable content
-       // there before setting its text. This expects the avatar to have an Animator whose humanoid
-       // head bone resolves.
-       if (main)
+       // Places the bubble's movable content at the avatar's head before setting its text. The
+       // movable part is kept so that RefreshChatBubble can move it along later.
+       if (TryGetHeadScreenPos(out Vector3 screenPos))
        {
-           
-           
-           Animator animator = main.GetComponent<Animator>();
-           Transform head = animator.GetBoneTransform(HumanBodyBones.Head);
-           Vector3 screenPos = mainCamera.WorldToScreenPoint(head.transform.position);
            var simpleChat=UIPageCtrl.Instance.ShowPage("AISimpleChatCtrlPage", UIPageCtrl.Instance.transform,false);
-           UIPageCtrl.Instance.SetContentScreenPos(
-               simpleChat.GetComponentInChildren<UIMovePart>().GetContent(), screenPos,true);
+           chatBubble = simpleChat.GetComponentInChildren<UIMovePart>();
+           UIPageCtrl.Instance.SetContentScreenPos(chatBubble.GetContent(), screenPos,true);
            simpleChat.GetComponentInChildren<SimpleChatContent>().chatContent.text = desc;
 
        }
+    }
+
+    private void RefreshChatBubble()
+    {
+        // Only moves a bubble that is still shown; it never opens one.
+        if (chatBubble == null || dragHandle == null || !UIPageCtrl.Instance.HasShowedPage("AISimpleChatCtrlPage"))
+        {
+            return;
+        }
+
+        if (TryGetHeadScreenPos(out Vector3 screenPos))
+        {
+            UIPageCtrl.Instance.SetContentScreenPos(chatBubble.GetContent(), screenPos, true);
+        }
+    }
+
+    private bool TryGetHeadScreenPos(out Vector3 screenPos)
+    {
+        // Projects the avatar's head bone to screen space. This expects the avatar to have an
+        // Animator whose humanoid head bone resolves.
+        screenPos = Vector3.zero;
+        GameObject main = HomeInstanceCtrl.Instance.GetSceneAvatarCtrl().GetCtrl(ItemType.Avator).GetResObject();
+        if (!main)
+        {
+            return false;
+        }
+
+        Animator animator = main.GetComponent<Animator>();
+        Transform head = animator.GetBoneTransform(HumanBodyBones.Head);
+        screenPos = Camera.main.WorldToScreenPoint(head.transform.position);
+        return true;
     }
 }
 }
